The example can only send one image file to every label that joins. There is no way to give one label a different picture, or to send an image to a few chosen labels only. A run also ends with just the scrolling event log, so there is no clear record of which labels got their image, which failed, and which named labels never showed up. Users want to assign files to individual labels by MAC on the command line, still be able to fall back to the common image, and get a short per-label report when the run ends.

Today, once the station is started, the associate handler sends the `image` path to any label whose `e.Associated` is true, provided `image` is set and `sent.Add(e.esl.MAC.ToLongString())` succeeds. The file is the same for every label. If `--image` is missing, nothing is sent at all. An option such as `--label` does not exist. The `default` branch throws an `ArgumentException`, the catch prints the usage text, and `Main` returns 2. So a call like `EslExample.exe EBS50 10.0.0.5 7353 --image all.png --label 00:1A:2B:3C b.png` fails today and prints the usage text.

I want a repeatable `--label MAC FILE` option, because users have to type it and so it must carry that name. It maps one label to one file. Labels named this way get their own file. Every other label falls back to `--image` if one was given. If only `--label` options are given, only the named labels are updated. This keeps every invocation that works today working as before, apart from the summary lines printed at the end. A run with just `--image` still sends that file to everyone under ImageId 1.

Matching MACs is the awkward part. The handler already keys `sent` by `e.esl.MAC.ToLongString()`, but the user may write the address with colons, hyphens or dots, and in either case. I don't want the option to depend on guessing the exact text `ToLongString` produces. A small `NormalizeMac` helper removes ':', '-', '.' and spaces and upper-cases the rest. I apply it both when parsing the argument and when looking up the associating label, so both sides reduce to the same key. For example, "00:1a:2b:3c" and "001A2B3C" both become "001A2B3C". If `ToLongString` probably returns a colon- or hyphen-separated form, the two still meet. I use only `string.Replace` and `ToUpperInvariant`, so no new import is needed.

Parsing stays inside the existing try. The new case takes two values through `++i`, first the MAC and then the file. That means a trailing `--label` with one value or none still throws `IndexOutOfRangeException`, and the catch prints the usage text. A MAC that normalizes to the empty string, such as "--label :: x.png", is rejected with an `ArgumentException` and lands in the same usage path. That is better than silently keying a file under "". Repeating the same MAC keeps the last file, which matches how the other options already behave. Different MACs accumulate in a `Dictionary<string, string>`. The comment above the loop says each option takes "the next argument" and that a repeated option keeps its last value, so I reword it to cover the two-value option.

In the associate handler, I look up the normalized MAC first and fall back to `image`. The condition then tests that resolved `file` instead of `image`. `sent` keeps its current key, so the "no second update in one run" rule is unchanged. The ImageId stays 1 for every label. The comment that said every label gets the same file is now wrong and has to be rewritten.

For the report, I keep a `SortedDictionary<string, string>` from normalized MAC to a short outcome text. Sorting gives a stable order in the final listing, whatever order labels joined in. A plain `Dictionary` would only be in insertion order by accident. Events probably arrive on the library's own threads while `Main` sleeps, so every access to this map goes through `lock (status)`.

The order of writes needs care. Today `StartImageUpdate(true)` is called inline inside the `Print` arguments, and its result is only printed. I call it into a local `started` first. Before the call, I record "image update started". After it, I overwrite that only when it returned false. I don't set the "started" text afterwards because, if the library can raise the completion event before `StartImageUpdate` returns, a later write would overwrite "completed" with "started". I can't be sure of that ordering, so I write first and correct only on failure. That is safe either way.

The image-update handler becomes a block. It still prints exactly the same line as before. When `ImageUpdateCompleted` or `ImageUpdateFailed` is set, it stores "image N completed" or "image update failed, " plus `e.error`. It does this only if the label already has an entry, meaning this run started its update. The "being verified" intermediate state is printed but not stored, because it is not an outcome.

After `station.Stop()`, the summary first adds "never associated" for every `--label` MAC that has no entry, then prints one "summary:" line per entry through `Print`, so the lines keep the timestamp prefix. A named label that associated but whose update never reported back still shows "image update started", which is accurate. I put the summary after `Stop` so that no new updates are started while it is being printed. The lock still guards against a late event from the library. Return codes stay the same: 2 for bad arguments, 0 otherwise.

I also update the usage text with the new option, breaking the list of variants onto its own line so the lines stay a reasonable length. The header comment at the top, which says an image goes to every label that joins, has to change as well. This visible text change is intended.

Two worked cases. First, `--image all.png` with two labels joining, both updates completing. Today this prints the event lines and stops silently. With the change it prints the same event lines and then two sorted summary lines, each "image 1 completed" assuming the library reports ImageId 1 afterwards. Second, `--label 00-1a-2b-3c b.png` with no `--image`, where a different label 0A0B0C0D joins. Today the whole command is rejected with exit code 2. With the change, 0A0B0C0D associates but gets nothing, because `file` resolves to null. If 001A2B3C never joins, the summary prints "summary: label 001A2B3C: never associated".

A test should pin down several things. MAC normalization across separators and case. The fallback from a named file to `--image` and to nothing. Rejection of a `--label` missing its file or with an all-separator MAC. The rule that a repeated MAC keeps its last file. The summary listing named-but-unseen labels alongside started, failed and completed ones.

@@ -1,5 +1,6 @@
 // The library's example: creates a base station through EslNetworkController.AddBaseStation,
-// starts it, prints the station and label events and sends an image to every label that joins.
+// starts it, prints the station and label events, sends an image to the labels that join and
+// ends with a summary of the image updates it started.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -15,7 +16,8 @@
     internal static class Program
     {
         private const string Usage = "usage: EslExample.exe VARIANT ADDRESS PORT [--tty TTY] [--login NAME] [--password PASSWORD]\n" +
-                                     "       [--fingerprint HOSTKEY] [--image FILE] [--seconds N]     (VARIANT: EBS30, EBS40, EBS50, TBS350 or TBS1000)";
+                                     "       [--fingerprint HOSTKEY] [--image FILE] [--label MAC FILE]... [--seconds N]\n" +
+                                     "       (VARIANT: EBS30, EBS40, EBS50, TBS350 or TBS1000)";
 
         /// <summary>
         /// Returns 2 when the arguments can't be parsed and 0 after a normal run, whether or not
@@ -28,6 +30,8 @@
             ushort port;
             string tty = null, login = null, password = null, fingerprint = null, image = null;
             int seconds = 30;
+            // Files for single labels given with --label, keyed by the MAC as NormalizeMac returns it.
+            Dictionary<string, string> labelImages = new Dictionary<string, string>();
             // The three positional arguments are required; too few makes args[n] throw, and the
             // catch turns that into the usage text.
             try
@@ -36,9 +40,10 @@
                 variant = (EslBaseStationVariant)Enum.Parse(typeof(EslBaseStationVariant), args[0], true);
                 ip = IPAddress.Parse(args[1]);
                 port = ushort.Parse(args[2]);
-                // Each option takes its value from the next argument through ++i, so an option
-                // given last without a value throws and ends in the usage text. A repeated option
-                // keeps its last value.
+                // Each option takes its value from the next argument through ++i (--label takes
+                // the next two), so an option given last without its values throws and ends in
+                // the usage text. A repeated option keeps its last value; --label keeps the last
+                // file for a repeated MAC and collects different MACs.
                 for (int i = 3; i < args.Length; i++)
                 {
                     switch (args[i])
@@ -48,6 +53,16 @@
                         case "--password": password = args[++i]; break;
                         case "--fingerprint": fingerprint = args[++i]; break;
                         case "--image": image = args[++i]; break;
+                        case "--label":
+                            {
+                                // A MAC that is nothing but separators is rejected like an
+                                // unknown option.
+                                string mac = NormalizeMac(args[++i]);
+                                if (mac.Length == 0)
+                                    throw new ArgumentException(args[i]);
+                                labelImages[mac] = args[++i];
+                                break;
+                            }
                         case "--seconds": seconds = int.Parse(args[++i]); break;
                         // An unknown option throws so that the catch below prints the usage text.
                         default: throw new ArgumentException(args[i]);
@@ -78,26 +93,52 @@
             // it already holds, so a label that associates again does not get a second update in
             // the same run.
             HashSet<string> sent = new HashSet<string>();
+            // Outcome of each image update this run started, keyed by the normalized MAC and
+            // sorted for the summary. Events arrive on other threads, so every access locks it.
+            SortedDictionary<string, string> status = new SortedDictionary<string, string>();
             station.BaseStationConnectionEvent += (s, e) => Print("station {0}", station.Connected ? "connected" : "disconnected");
             station.BaseStationResetEvent += (s, e) => Print("station reconnected after a reset");
             station.BaseStationTimeoutEvent += (s, e) => Print("station did not answer");
             station.EslAssociateEvent += (s, e) =>
             {
                 Print("label {0} {1}", e.esl.MAC, e.Associated ? "associated, " + e.esl.Variant + " " + e.esl.Version : "disassociated");
-                if (e.Associated && image != null && sent.Add(e.esl.MAC.ToLongString()))
+                // A label named with --label gets its own file, every other label the --image
+                // file, if one was given.
+                string key = NormalizeMac(e.esl.MAC.ToLongString());
+                string file;
+                if (!labelImages.TryGetValue(key, out file))
+                    file = image;
+                if (e.Associated && file != null && sent.Add(e.esl.MAC.ToLongString()))
                 {
-                    // Every label gets the same file under ImageId 1. StartImageUpdate's boolean
-                    // result is only printed.
-                    e.esl.AddImage(new EslImage { ImagePath = image, ImageId = 1 });
-                    Print("label {0}: image update {1}", e.esl.MAC, e.esl.StartImageUpdate(true) ? "started" : "not started");
+                    // Every file goes under ImageId 1. The status is set before the update starts
+                    // so that an early result event is not overwritten afterwards.
+                    e.esl.AddImage(new EslImage { ImagePath = file, ImageId = 1 });
+                    lock (status)
+                        status[key] = "image update started";
+                    bool started = e.esl.StartImageUpdate(true);
+                    if (!started)
+                        lock (status)
+                            status[key] = "image update not started";
+                    Print("label {0}: image update {1}", e.esl.MAC, started ? "started" : "not started");
                 }
             };
             station.EslPollEvent += (s, e) => Print("label {0} polled", e.esl.MAC);
             // e.esl may be null here; the ?. then passes null, which string.Format prints as an
             // empty string.
             station.EslImageUpdateRequestEvent += (s, e) => Print("label {0}: station ready for the image", e.esl?.MAC);
-            station.EslImageUpdateEvent += (s, e) => Print("label {0}: image update {1}", e.esl.MAC,
-                e.ImageUpdateCompleted ? "completed, image " + e.esl.ImageId : e.ImageUpdateFailed ? "failed, " + e.error : "being verified");
+            station.EslImageUpdateEvent += (s, e) =>
+            {
+                Print("label {0}: image update {1}", e.esl.MAC,
+                    e.ImageUpdateCompleted ? "completed, image " + e.esl.ImageId : e.ImageUpdateFailed ? "failed, " + e.error : "being verified");
+                // Only final results of updates this run started go into the summary.
+                if (e.ImageUpdateCompleted || e.ImageUpdateFailed)
+                {
+                    string key = NormalizeMac(e.esl.MAC.ToLongString());
+                    lock (status)
+                        if (status.ContainsKey(key))
+                            status[key] = e.ImageUpdateCompleted ? "image " + e.esl.ImageId + " completed" : "image update failed, " + e.error;
+                }
+            };
             station.EslCommandEvent += (s, e) => Print("label {0}: command {1}", e.esl.MAC, e.CommandTimeout ? "timed out" : "completed");
             station.EslErrorEvent += (s, e) => Print("label {0}: error {1}", e.esl.MAC, e.error);
             station.EslFirmwareUpdateEvent += (s, e) => Print("label {0}: firmware {1}", e.esl.MAC, e.FirmwareUpdateCompleted ? "updated" : e.FirmwareUpdateFailed ? "failed" : "queued");
@@ -119,6 +160,16 @@
             // so a run lasts up to about 40 s.
             Thread.Sleep(seconds * 1000);
             station.Stop();
+            // Lists every label this run sent an image to, plus every label named with --label
+            // that never associated.
+            lock (status)
+            {
+                foreach (string mac in labelImages.Keys)
+                    if (!status.ContainsKey(mac))
+                        status[mac] = "never associated";
+                foreach (KeyValuePair<string, string> entry in status)
+                    Print("summary: label {0}: {1}", entry.Key, entry.Value);
+            }
             return 0;
         }
 
@@ -127,5 +178,12 @@
             // Prefixes each line with the local time as hours:minutes:seconds.milliseconds.
             Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + string.Format(format, args));
         }
+
+        private static string NormalizeMac(string mac)
+        {
+            // Drops the usual separators and upper-cases the rest, so "00:1a:2b" and "001A2B"
+            // name the same label.
+            return mac.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
